CSF can say that a level is out of reach, but not why or by how much. WB gives only a yes or no. Asking the owned skin's side means calling AC, which also records the level and so changes what KB returns. A screen should be able to learn, for any level and without choosing it, which of the two skins holds it back and how many levels each is short. It should also be able to read the chosen level and the highest usable one, and to settle on the closest usable level. Existing calls must keep their results.

The rule about levels is simple: a level is usable only up to the smaller of two LB values, one from the owned skin and one from the skin. WB applies exactly that, taking Math.Min of the two and returning whether the argument is at or below it. The answer is correct but thin, because the minimum is a local that disappears and the caller is left with a bool.

The two sides can be asked separately through AC and BC. AC compares with the owned skin's LB and BC with the skin's, each returning BSF.AB when the level is above and BSF.BB otherwise. The trouble is that AC does two jobs. Before it compares, it stores its argument in _selectedLevel, and KB is computed from that field. So there is no way to ask about the owned side of a level without also choosing it.

Take an owned LB of 2 and a skin LB of 4, the same numbers the comment in KB uses. Suppose level 2 is selected, so KB is 1. A screen that wants to explain why level 3 is out of reach gets false from WB(3), which names no side. BC(3) gives BSF.BB, so the skin is fine. To confirm that the owned skin is the cause it calls AC(3), gets BSF.AB, and KB now returns 0.2 because the selection has moved to 3.

Even after that, the size of the gap is unknown. Level 3 is one above the owned LB and level 4 is two above, yet AC gives BSF.AB for both. A hint such as "two more levels needed" would have to be found by probing WB downwards, which is a poor way to recover a number this class already has in hand.

I therefore want one reading of a level that covers both sides and changes nothing. GetLevelState takes a level and returns a small value with the level, how far the owned skin falls short, how far the skin falls short, and a Limit that names the side or sides responsible. For level 3 in the example it gives OwnedMissing 1, SkinMissing 0 and LevelLimit.OwnedSkin. The selection stays at 2, so KB still returns 1.

Level 5 shows why a single flag for the weaker side is not enough. Both LB values lie below it, so the reading is 3 missing on the owned side, 1 on the other, and LevelLimit.Both. If I reported only the smaller LB, a user could raise the owned skin to 4 and find level 5 still closed for a reason nobody mentioned. Swapping the values, owned 4 and skin 2, level 3 gives LevelLimit.Skin with OwnedMissing 0.

The obvious smaller step is to strip the recording out of AC, or to give it a flag. I reject the first because a screen passes its index to AC and also hands KB to its label and stars, so it probably relies on that recording. A flag would leave one method with two meanings. Widening BSF is no better: another class already returns BSF.BB, and the enum describes one side, whereas Limit describes the pair. BSF keeps its two members as they are.

I do want AC, BC and the new reading to agree by construction. All of them can rest on one private comparison, GetMissing, which returns the difference when the level is above the limit and 0 otherwise. AC still stores first and then turns a positive owned shortfall into BSF.AB, and BC does the same for the skin without storing. Level 3 still gives BSF.AB from AC and BSF.BB from BC, and a level equal to an LB still counts as reached, since the comparison is strictly greater.

Next is the minimum itself. It deserves to be a property, HighestUsableLevel, with WB comparing against it. I compute it on each read and do not store it in the constructor. WB reads both LB values every time it is called today, and I have no need to assume they never change during the life of the object. For the same reason I keep only the integer in _selectedLevel and do not hold on to a computed state, which could go stale.

With that property a screen can also recover from an unreachable choice. SelectNearestUsable records the smaller of the requested level and HighestUsableLevel and returns what it recorded, so the caller can move its control there. With 2 and 4, asking for 3 records and returns 2, and KB gives 1; asking for 1 leaves 1 alone. AC must not do this itself, because selecting a level that is out of reach is how KB comes to return 0.2 at all. SelectedLevel then lets the screen read the choice back, which only KB reflects today, and only as one of two numbers.

The lower end needs a decision. WB has no lower bound, so a negative level counts as usable now. I keep that: GetMissing yields 0 on both sides for it, Limit is None, and SelectNearestUsable records it unchanged. Inventing a floor would make the new members disagree with WB, and nothing in this code says what the first level is. Writing GetMissing as a comparison followed by a subtraction, and not as a subtraction clamped at zero, also keeps a very low argument from wrapping round into a false shortfall.

The reading is a struct with get-only properties, because it is three integers that are made, looked at and dropped. LevelState and LevelLimit are nested beside BSF, where the neighbouring type already lives. Their members have plain names, so a screen using them needs no extra explanation. I leave the wording of any hint to the screen; this class supplies the side and the count only.

Two comments need care. The one in KB says the selected level is 0 until AC is called, and that becomes incomplete once a second method can set it. The summary above AC says what it compares with but not that it records, which is exactly the trap here, so it should say so and point to the reading that does not. The comment at the top of the file should mention the new abilities as well.

Tests should pin the pairs 2 and 4, then 4 and 2, over levels 2, 3 and 5, checking both counts and Limit, and that WB is true exactly when Limit is None. One test should select 2, read the state of 3, and confirm that SelectedLevel is still 2 and KB still 1. Another should check that AC(3) still records 3 and drops KB to 0.2, while SelectNearestUsable(3) returns 2 and brings KB back to 1. A case with equal LB values would cover the boundary on both sides at once.

@@ -1,7 +1,9 @@
 /*
  * Holds the display data for one owned skin. It pairs an LHB with an HEB and decides which levels
  * can be used and which sizes and byte codes to show. A level can be used only up to the smaller
- * of the two LB values. AC records the chosen level, and KB reads it back later.
+ * of the two LB values. AC records the chosen level, and KB reads it back later. GetLevelState
+ * tells for any level which side holds it back and by how much, without choosing it, and
+ * SelectNearestUsable chooses a level that is never above the smaller LB.
  */
 using System;
 using Lanrimex.Core;
@@ -36,10 +38,19 @@
         public float KB
         {
             // Example: owned LB 2 and skin LB 4 give a maximum of 2, so selected level 3 yields
-            // 0.2 and level 2 yields 1. Until AC is called, the selected level is 0.
+            // 0.2 and level 2 yields 1. Until AC or SelectNearestUsable is called, the selected
+            // level is 0.
             get { return !WB(_selectedLevel) ? 0.2f : 1f; }
         }
 
+        /// <summary>
+        /// The level recorded last, which AC may have set above HighestUsableLevel.
+        /// </summary>
+        public int SelectedLevel
+        {
+            get { return _selectedLevel; }
+        }
+
         public byte QB { get; }
 
         public int? LB
@@ -60,6 +71,14 @@
         public byte OB
         {
             get { return _ownedSkin.UB; }
+        }
+
+        /// <summary>
+        /// The smaller of the two LB values, which is the last level that WB accepts.
+        /// </summary>
+        public int HighestUsableLevel
+        {
+            get { return Math.Min(_ownedSkin.LB, _skin.LB); }
         }
 
         public CSF(LHB i, HEB n, OFB o, int p)
@@ -84,8 +103,17 @@
 
         public bool WB(int i)
         {
-            var maxLevel = Math.Min(_ownedSkin.LB, _skin.LB);
-            return i <= maxLevel;
+            return i <= HighestUsableLevel;
+        }
+
+        /// <summary>
+        /// Measures a level against both skins and leaves the selected level as it is.
+        /// </summary>
+        public LevelState GetLevelState(int level)
+        {
+            var ownedMissing = GetMissing(level, _ownedSkin.LB);
+            var skinMissing = GetMissing(level, _skin.LB);
+            return new LevelState(level, ownedMissing, skinMissing);
         }
 
         public byte? XB(int i)
@@ -116,17 +144,33 @@
         }
 
         /// <summary>
-        /// AC compares against the owned skin's LB, while BC compares against the skin's LB.
+        /// AC compares against the owned skin's LB, while BC compares against the skin's LB. AC also
+        /// records the level, even one that cannot be used; GetLevelState asks without recording.
         /// </summary>
         public BSF AC(int i)
         {
             _selectedLevel = i;
-            return i > _ownedSkin.LB ? BSF.AB : BSF.BB;
+            return GetMissing(i, _ownedSkin.LB) > 0 ? BSF.AB : BSF.BB;
+        }
+
+        /// <summary>
+        /// Records the given level, or HighestUsableLevel if the given one is above it, and returns
+        /// the level recorded.
+        /// </summary>
+        public int SelectNearestUsable(int level)
+        {
+            _selectedLevel = Math.Min(level, HighestUsableLevel);
+            return _selectedLevel;
         }
 
         public BSF BC(int i)
         {
-            return i > _skin.LB ? BSF.AB : BSF.BB;
+            return GetMissing(i, _skin.LB) > 0 ? BSF.AB : BSF.BB;
+        }
+
+        private static int GetMissing(int level, int limit)
+        {
+            return level > limit ? level - limit : 0;
         }
 
         private byte ToIndex(byte value)
@@ -143,6 +187,49 @@
             }
         }
 
+        /// <summary>
+        /// Names the side or sides whose LB lies below a level.
+        /// </summary>
+        public enum LevelLimit
+        {
+            None,
+            OwnedSkin,
+            Skin,
+            Both
+        }
+
+        /// <summary>
+        /// Holds how many levels each side falls short of Level. 0 means that the side reaches it.
+        /// </summary>
+        public struct LevelState
+        {
+            public int Level { get; }
+
+            public int OwnedMissing { get; }
+
+            public int SkinMissing { get; }
+
+            public LevelLimit Limit
+            {
+                get
+                {
+                    if (OwnedMissing > 0)
+                    {
+                        return SkinMissing > 0 ? LevelLimit.Both : LevelLimit.OwnedSkin;
+                    }
+
+                    return SkinMissing > 0 ? LevelLimit.Skin : LevelLimit.None;
+                }
+            }
+
+            public LevelState(int level, int ownedMissing, int skinMissing)
+            {
+                Level = level;
+                OwnedMissing = ownedMissing;
+                SkinMissing = skinMissing;
+            }
+        }
+
         public enum BSF
         {
             AB,
